When the user picks the next bowler, each row gives only a name and a bowling style. Nothing says how many overs a bowler has left, and a locked row looks the same whether the quota is used up or the bowler was simply the last one confirmed. Choosing sensibly means remembering the scorecard. Each row should also state, after the style, the overs left, or the overs bowled in a Test match, and say when the quota is done or the bowler bowled last. It must be possible to switch this off for narrow layouts. Which rows can be picked must not change.

The selection panel already knows what the user needs in order to choose. It compares each bowler's entry in Bowl_BallCount_myteam with a fifth of the match's balls, both when it looks for a fallback row and when it decides what to lock. The result of that comparison is only ever a yes or no. The style label is filled from bowlStyle_selection_myteam and nothing else, so the number behind the decision never reaches the screen.

The locked state is ambiguous too. A row at its ball limit and the row held in oldSelection go through the same branch, get the same colour (0.47843137f, 0.14901961f, 0f) and have their button disabled in the same way. One of those bowlers is finished for the innings, while the other is most likely available again an over later. For a user planning the closing overs that is a real difference, and the panel hides it.

Take a 20 over match. The limit is 20 * 6 / 5, which is 24 balls. A bowler with 3 balls against his name shows just his style today, and so does one with 18. With the new text the first reads "3.3 overs left" after the style, because 21 balls remain, and the second reads "1 over left". A bowler on 24 is locked now without a word; he will be locked and read "quota done".

A Test match needs different wording. The present lock rule ignores the limit there and locks only the last confirmed row, so an "overs left" figure would be meaningless. What does help is the workload, so the row gives overs bowled: 75 balls becomes "12.3 overs bowled". I keep the limit calculation out of the Test path entirely, so getMaxOvers is not consulted for a format where its value may mean nothing.

The last confirmed row gets ", bowled last" added to whatever else it says. If that bowler has 6 balls left in a 20 over match, the row reads "1 over left, bowled last", which explains the lock and also tells the user he is worth saving. If he has no balls left it reads "quota done, bowled last", and both reasons are true. continueBowl copies currentSelection into oldSelection, so this wording follows the same value the lock uses.

I don't want a third copy of the limit formula. It already stands in two places, once with a less-than test to find a free row and once with a greater-or-equal test to lock one. If the text had its own version, a later change to the quota could leave a row saying "2 overs left" while its button is dead. So getBallsLeft holds the arithmetic, and the lock test and the text both ask it.

Once that exists, the fallback search in OnEnable and the lock in showBowler are the same question asked from opposite sides. The search accepts a row when it is not oldSelection and, outside Test matches, when the count is below the limit. The lock applies when the row is oldSelection or, outside Test matches, when the count has reached the limit. Those are exact opposites, so a single isRowLocked can serve both without altering which rows are available.

The boundary deserves a check, since the comparison changes shape. Locking at count >= limit is the same as limit minus count <= 0. With a limit of 24, a count of 23 leaves 1 and the row stays open; 24 leaves 0 and locks it; 25, should it ever occur, leaves -1 and locks it as well. The text uses ballsLeft > 0 for the "left" wording, so a negative remainder can never be printed.

Integer division in the limit is worth keeping as it is. A 7 over match gives 42 / 5, which is 8 balls, and a bowler who has sent down 6 of them is still allowed by the current rule. His row will read "0.2 overs left". That looks odd, but it is what the rule says, and rounding to whole overs only in the text would make the panel disagree with its own buttons. Changing the quota itself is a separate question.

For the figures I use the usual cricket form, whole overs, a point, then spare balls, rather than a decimal fraction. So 21 balls is 3.3 and not 3.5. A whole number of overs drops the point, giving "4 overs" instead of "4.0 overs", and exactly 6 balls takes the singular. A bowler who has not been used in a Test match reads "0 overs bowled", which is plain enough without a special case.

As for where to put the text, a separate array of labels would be tidier on paper, but every existing setup would have to supply eleven more Text objects before anyone saw a result. The code that builds this panel creates the name and style labels for each of the eleven rows and assigns them directly, and knows nothing of any others. Writing after the style, with " - " between, works there at once and needs no new wiring.

The cost is a longer string in a label that was sized for the style alone. I can't judge every layout from the code, so showOversInfo turns the text off and leaves the label with exactly the style it has today. It defaults to true because the information is the point of the change. Setups that never mention the field will probably pick up that default, and whether their labels have room still has to be checked on screen.

Stale text isn't much of a worry. The label is assigned from scratch on every pass of showBowler for rows that have a bowler, never appended to its own previous content, so repeated repaints can't pile up suffixes. OnEnable ends by calling showBowler, so the figures are rebuilt from the scorecard each time the panel opens.

A test should pin the text and the lock together. In a 20 over match, counts of 0, 3, 18 and 24 should give "4 overs left", "3.3 overs left", "1 over left" and "quota done", with only the last of them locked when none is the last confirmed row. After a confirmation, reopening should add ", bowled last" to that row and lock it. A Test match with a count of 75 should read "12.3 overs bowled" and stay open, and with showOversInfo off the label should equal the bare style.

@@ -2,7 +2,8 @@
  * Lets the user's side choose the next bowler from up to eleven rows built from the scorecard's
  * myBowlerIds. OnEnable finds the current bowler's row and moves off it if it was the row
  * confirmed last time. showBowler locks rows that are empty, over the ball limit or last
- * confirmed. continueBowl writes the choice to the scorecard, hides the panel and calls
+ * confirmed, and writes after each bowling style what the bowler has left or why the row is
+ * locked. continueBowl writes the choice to the scorecard, hides the panel and calls
  * resetAllObj.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// locked the next time the panel opens.
     /// </summary>
     private int oldSelection = -1;
+    /// <summary>
+    /// Whether each row shows, after the bowling style, the overs its bowler has left (bowled, in
+    /// a Test match) and why it is locked. Turn it off where the style label has no room.
+    /// </summary>
+    public bool showOversInfo = true;
     public GameManager _gameManager;
     public ScoreCardManager _scorecard;
     public Image Flag;
@@ -47,24 +53,11 @@
                 {
                     if (i < _scorecard.myBowlerIds.Length)
                     {
-                        if(!_gameManager.MatchDetail_val.isTestMatch)
+                        // Take the first row that showBowler will not lock.
+                        if (!isRowLocked(i))
                         {
-                            // The limit is a fifth of the match's balls: for 20 overs, 20 * 6 / 5
-                            // = 24 balls. Test matches skip the limit and take the first other
-                            // row.
-                            if (i != oldSelection && _scorecard.Bowl_BallCount_myteam[_scorecard.myBowlerIds[i]] < (_gameManager.MatchDetail_val.getMaxOvers() * 6) / 5)
-                            {
-                                currentSelection = i;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if(i!= oldSelection)
-                            {
-                                currentSelection = i;
-                                break;
-                            }
+                            currentSelection = i;
+                            break;
                         }
                     }
                 }
@@ -75,6 +68,23 @@
         lockObj.SetActive(true);
         showBowler();
     }
+    /// <summary>
+    /// Balls the row's bowler may still bowl in a limited-overs match. The limit is a fifth of
+    /// the match's balls: for 20 overs, 20 * 6 / 5 = 24 balls.
+    /// </summary>
+    private int getBallsLeft(int row)
+    {
+        int limit = (_gameManager.MatchDetail_val.getMaxOvers() * 6) / 5;
+        return limit - _scorecard.Bowl_BallCount_myteam[_scorecard.myBowlerIds[row]];
+    }
+
+    // In a Test match only the last confirmed row is locked; otherwise a row is also locked once
+    // its bowler has reached the ball limit.
+    private bool isRowLocked(int row)
+    {
+        return row == oldSelection || (!_gameManager.MatchDetail_val.isTestMatch && getBallsLeft(row) <= 0);
+    }
+
     public void showBowler()
     {
         for (int i = 0; i < 11; i++)
@@ -96,15 +106,10 @@
             }
             else
             {
-                // In a Test match only the last confirmed row is locked; otherwise a row is also
-                // locked once its bowler has reached the ball limit.
-                if(!_gameManager.MatchDetail_val.isTestMatch || i == oldSelection)
+                if (isRowLocked(i))
                 {
-                    if (_scorecard.Bowl_BallCount_myteam[_scorecard.myBowlerIds[i]] >= (_gameManager.MatchDetail_val.getMaxOvers() * 6) / 5 || i == oldSelection)
-                    {
-                        playerSelectionImg[i].GetComponent<Image>().color = new Color(0.47843137f, 0.14901961f, 0f);
-                        playerSelectionImg[i].GetComponent<Button>().enabled = false;
-                    }
+                    playerSelectionImg[i].GetComponent<Image>().color = new Color(0.47843137f, 0.14901961f, 0f);
+                    playerSelectionImg[i].GetComponent<Button>().enabled = false;
                 }
                 
 
@@ -115,7 +120,8 @@
                     playerSelectionImg[i].GetComponent<Button>().enabled = false;
                 }
                 PlayerNames[i].text = _scorecard.playerName_myteam[_scorecard.myBowlerIds[i]];
-                bowlStyle[i].text = _scorecard.bowlStyle_selection_myteam[_scorecard.myBowlerIds[i]];
+                string style = _scorecard.bowlStyle_selection_myteam[_scorecard.myBowlerIds[i]];
+                bowlStyle[i].text = showOversInfo ? style + " - " + getRowNote(i) : style;
             }
         }
 
@@ -128,6 +134,33 @@
         showBowler();
     }
 
+    private string getRowNote(int row)
+    {
+        string note;
+        if (_gameManager.MatchDetail_val.isTestMatch)
+        {
+            // There is no limit to count down from, so show the work done so far.
+            note = formatOvers(_scorecard.Bowl_BallCount_myteam[_scorecard.myBowlerIds[row]]) + " bowled";
+        }
+        else
+        {
+            int ballsLeft = getBallsLeft(row);
+            note = ballsLeft > 0 ? formatOvers(ballsLeft) + " left" : "quota done";
+        }
+        return row == oldSelection ? note + ", bowled last" : note;
+    }
+
+    // Overs and spare balls: 21 balls is "3.3 overs", 24 balls is "4 overs".
+    private string formatOvers(int balls)
+    {
+        string overs = (balls / 6).ToString();
+        if (balls % 6 != 0)
+        {
+            overs += "." + (balls % 6).ToString();
+        }
+        return overs + (balls == 6 ? " over" : " overs");
+    }
+
     public void continueBowl()
     {
         oldSelection = currentSelection;
